The moving floor can only shuttle back and forth along its waypoints, and it never pauses. Level designers also want platforms that run around a closed circuit, going from the last waypoint straight back to the first, and platforms that wait briefly at each stop so the player can step on or off. The movement code also repeats the same stepping logic once per direction, which makes any new behaviour awkward to add. Please add an optional loop mode and an optional per-waypoint wait, both set from the inspector. The default back-and-forth movement must stay exactly as it is now.

Right now FixedUpdate holds two nearly identical blocks. When returnPoint is false it targets movePoint[nowPoint + 1]. When returnPoint is true it targets movePoint[nowPoint - 1]. Each block checks whether the platform is more than 0.1 units from the target. If it is, the block steps toward the target with Vector2.MoveTowards by speed * Time.deltaTime. If it is not, the block snaps onto the target, moves nowPoint one step, and flips returnPoint when an end is reached. The only difference between the two blocks is the sign of the index step and which end triggers the flip.

This design allows only one route shape, a ping-pong. With three points the sequence of targets is 1, 2, 1, 0, 1, 2 and so on. There is no way to say "after index 2, go to 0". The platform also starts on its next leg in the tick right after it reaches a waypoint, so it never stops. Designers have asked for both behaviours: a circuit, and a short stop at each waypoint. Both belong to what this class already does, which is to move along a chain of waypoint objects.

I will add two public inspector fields next to speed. They follow the file's existing pattern of a Japanese Header attribute over a public field. The first is a bool loop, which defaults to false. The second is a float waitTime, which defaults to 0. A private waitTimer tracks the time left in the current wait. These defaults must reproduce today's behaviour exactly. The test fixture sets movePoint to two GameObjects and sets speed to 5. It never touches anything new, so it has to see the same movement it sees now.

The main change removes the duplicated blocks. FixedUpdate gets the target index from one place, a private GetNextPoint. Then it runs a single step-or-snap sequence against that target. This seemed better than adding a third copy of the block for the loop case, which the current structure would push toward. With one sequence, the waiting logic only has to be added once. I also turn the waypoint-count condition into an early return. It keeps the same test: fewer than two points, a null array or a missing Rigidbody2D means nothing happens. I keep the comments about needing two points and about the step size, because they are still true.

Inside GetNextPoint, loop mode returns (nowPoint + 1) % movePoint.Length and ignores returnPoint completely. In the default mode the function checks the ends first. If nowPoint + 1 >= movePoint.Length, returnPoint becomes true. Otherwise, if nowPoint <= 0, it becomes false. Then it returns nowPoint - 1 or nowPoint + 1. Today these flips happen right after arrival. Here they happen just before the next target is chosen. The targets come out in the same order. After reaching index 2 of three points, the old code sets returnPoint at once and the next tick targets 1. The new code finds nowPoint + 1 = 3 >= 3 on the next tick and also targets 1. At index 0 the old code clears returnPoint and the new code clears it before choosing index 1.

I chose to make the flip lazy for a practical reason. Someone may switch loop in the inspector while the platform is moving. In loop mode returnPoint is never updated. If loop is switched off while nowPoint sits on the last index and returnPoint is still false, the old arrival-time flip would never run. The next target would then be nowPoint + 1, which is past the end of the array. Checking both ends every time a target is chosen makes the default mode safe from any state loop mode leaves behind. In the middle of the chain either value of returnPoint gives a valid index. The reverse switch is safe too, because the modulo always lands inside the array.

Waiting works this way. On arrival, after snapping onto the target and setting nowPoint to the index just reached, waitTimer is set to waitTime. At the top of FixedUpdate, after the waypoint-count check, a positive waitTimer is reduced by Time.deltaTime and the method returns without moving. With the default waitTime of 0, waitTimer is set to 0 on arrival, the waitTimer > 0f test fails, and movement continues on the next tick as it does today. A negative waitTime behaves the same way, so it cannot freeze the platform. With waitTime 0.5 and 0.02-second ticks, the platform holds for roughly 25 ticks after each arrival, give or take one for float rounding, before it picks the next target.

Here is an example with the test's setup: P0 at the origin, P1 at (1, 0, 0), speed 5. Under both old and new code each tick moves the platform toward P1 by speed * Time.deltaTime. Once it is within 0.1 it snaps onto P1 and nowPoint becomes 1. With two points, the next choice finds nowPoint + 1 = 2 >= 2 and heads back toward P0. Loop mode gives the same path here, because (1 + 1) % 2 is 0. The difference only shows with three or more points. Say points 0, 1 and 2 with loop on. After arriving at 2, the next target is (2 + 1) % 3 = 0, where today's code would pick 1.

Other comments need updating. The file's opening comment describes only the forward-then-back walk. It should now mention the optional wait and the loop route. The summary on nowPoint says the target is always one step forward or back, which is no longer true in loop mode. The worked example about three points and 3 >= 3 moves to GetNextPoint, since that is where the flip now happens. Start still snaps to movePoint[0], which suits both modes. The collision handlers are unrelated and I leave them alone.

Tests should check four things. With defaults, the two-point fixture follows the same positions it does today. With three points and loop off, the visiting order is 0, 1, 2, 1, 0. With loop on, the order is 0, 1, 2, 0. With a positive waitTime, the platform's position does not change for the expected number of ticks after it arrives at a waypoint. A fifth test should turn loop off while the platform sits on the last index and confirm the next target is the second-to-last point, not an out-of-range index.

@@ -1,8 +1,9 @@
 /*
- * Moves a 2D platform back and forth along a chain of waypoint objects and carries the player by
- * parenting them to it while they touch. Each physics tick, FixedUpdate steps the Rigidbody2D
- * toward the next waypoint and snaps onto it once within 0.1 units. The index walks forward to the
- * last point, then back to the first, reversing at each end.
+ * Moves a 2D platform along a chain of waypoint objects and carries the player by parenting them
+ * to it while they touch. Each physics tick, FixedUpdate steps the Rigidbody2D toward the next
+ * waypoint and snaps onto it once within 0.1 units, then holds still for waitTime seconds. By
+ * default the index walks forward to the last point, then back to the first, reversing at each
+ * end; with loop set it goes from the last point straight on to the first.
  */
 using UnityEngine;
 
@@ -14,13 +15,19 @@
         public GameObject[] movePoint;
         [Header("移動速度")]
         public float speed = 1f;
+        [Header("ループ移動")]
+        public bool loop;
+        [Header("待機時間")]
+        public float waitTime = 0f;
         private Rigidbody2D rb;
         /// <summary>
         /// Index of the waypoint last reached; the target is nowPoint + 1 going forward, or
-        /// nowPoint - 1 while returnPoint is true.
+        /// nowPoint - 1 while returnPoint is true. In loop mode it wraps to 0 after the last point.
         /// </summary>
         private int nowPoint;
         private bool returnPoint;
+        /// <summary>Seconds left to wait at the waypoint just reached.</summary>
+        private float waitTimer;
 
         // Start is called before the first frame update
         void Start()
@@ -53,49 +60,53 @@
         {
             // At least two waypoints are needed, since a single point has no next index to move
             // toward.
-            if (movePoint != null && movePoint.Length > 1 && rb != null)
+            if (movePoint == null || movePoint.Length < 2 || rb == null)
             {
-                if (!returnPoint)
-                {
-                    int nextPoint_forword = nowPoint + 1;
-                    if (Vector2.Distance(transform.position, movePoint[nextPoint_forword].transform.position) > 0.1f)
-                    {
-                        // The step is speed times the tick length, so speed 1 with 0.02-second
-                        // ticks moves 0.02 units per tick.
-                        Vector2 moveSpeed = Vector2.MoveTowards(transform.position, movePoint[nextPoint_forword].transform.position, speed * Time.deltaTime);
-                        rb.MovePosition(moveSpeed);
-                    }
-                    else
-                    {
-                        rb.MovePosition(movePoint[nextPoint_forword].transform.position);
-                        nowPoint++;
-                        // With three points, arriving at index 2 makes 3 >= 3, so direction
-                        // reverses.
-                        if (nowPoint + 1 >= movePoint.Length)
-                        {
-                            returnPoint = true;
-                        }
-                    }
-                }
-                else
-                {
-                    int nextPoint_return = nowPoint - 1;
-                    if (Vector2.Distance(transform.position, movePoint[nextPoint_return].transform.position) > 0.1f)
-                    {
-                        Vector2 moveSpeed = Vector2.MoveTowards(transform.position, movePoint[nextPoint_return].transform.position, speed * Time.deltaTime);
-                        rb.MovePosition(moveSpeed);
-                    }
-                    else
-                    {
-                        rb.MovePosition(movePoint[nextPoint_return].transform.position);
-                        nowPoint--;
-                        if (nowPoint <= 0)
-                        {
-                            returnPoint = false;
-                        }
-                    }
-                }
+                return;
             }
+            // Hold still at the waypoint just reached until the wait runs out.
+            if (waitTimer > 0f)
+            {
+                waitTimer -= Time.deltaTime;
+                return;
+            }
+            int nextPoint = GetNextPoint();
+            Vector2 target = movePoint[nextPoint].transform.position;
+            if (Vector2.Distance(transform.position, target) > 0.1f)
+            {
+                // The step is speed times the tick length, so speed 1 with 0.02-second
+                // ticks moves 0.02 units per tick.
+                Vector2 moveSpeed = Vector2.MoveTowards(transform.position, target, speed * Time.deltaTime);
+                rb.MovePosition(moveSpeed);
+            }
+            else
+            {
+                rb.MovePosition(target);
+                nowPoint = nextPoint;
+                waitTimer = waitTime;
+            }
+        }
+
+        /// <summary>
+        /// Picks the waypoint to head for from nowPoint. In loop mode the index wraps from the last
+        /// point to the first; otherwise the direction flips at either end, so with three points,
+        /// standing on index 2 makes 3 >= 3 and the platform turns back toward index 1.
+        /// </summary>
+        private int GetNextPoint()
+        {
+            if (loop)
+            {
+                return (nowPoint + 1) % movePoint.Length;
+            }
+            if (nowPoint + 1 >= movePoint.Length)
+            {
+                returnPoint = true;
+            }
+            else if (nowPoint <= 0)
+            {
+                returnPoint = false;
+            }
+            return returnPoint ? nowPoint - 1 : nowPoint + 1;
         }
     }
 }
